The index can only be saved in every language and loaded in either one configured language or all of them. Saving an index that holds one language still writes blank sections, labels and tooltips for the rest, and these look like real but empty content.

Callers should be able to say which languages to save and, separately, which to load, whatever the configuration says. Languages outside the choice should be absent from saved output. A choice with nothing in it besides system should be refused up front with an argument error. Calls that make no choice must behave as they do now.

Both directions of this code decide on languages without asking the caller. On the way out, SerializePageIndex and SerializeTocIndex each loop over Enum.GetValues for LanguageEnum and skip only system. On the way in, the test is FullDictionary or equality with the configured Language, written out twice, once for page layouts and once for toc strings. Neither Serialize nor IndexReader has a parameter that touches any of this.

The write side is where it hurts most. When a page has no layout for a language, the ternary in the page loop writes an empty S element under that language's name. The toc loop does the same with labels, falling back to an empty string. Someone who only holds one language therefore produces a tree that claims to cover all of them, with blanks in place of the others.

Take an example, supposing LanguageEnum has en and fr besides system. A page with id p1 has a layout for en only. Today its Pages element gets an en child with the real section and an fr child holding an empty S. If the caller could choose just en, Pages would have the en child and nothing else, which is the honest description of what the page holds.

The toc record behaves alike. An entry labelled Home in en, with no fr text, currently gets an fr element whose label is an empty string. With en chosen, the fr element is not there at all. The element names and the nesting stay as they are, so this is not a new format, just a record with fewer language children.

I want the reader to cope with such a record, and the lines I am touching suggest it does. The page loop walks whatever children exist under Pages instead of asking for each language. The toc loop looks up the element by language name and tests strs for null before going on. A language that was never written is simply passed over in both places.

The read side has the mirror gap. With FullDictionary off and en configured, a caller who wants the fr text of an index cannot get it without changing shared configuration. With fr passed as the choice, the page loop should keep the fr child and pass over en, and the toc loop should do likewise. The configuration should not be consulted at all in that case, since an explicit request that a setting can override is hard to reason about.

I considered dropping languages automatically on write whenever a page has no layout for them. That would need no new parameter, but it changes what existing callers save, and it removes the distinction between a language that is deliberately blank and one that was not part of the export. Letting the caller decide keeps the empty S meaningful: inside the chosen set it still says that this language has no layout.

Filtering the finished tree afterwards is another route, and a poor one. The language elements sit under Pages in a page record but directly under the T element in a toc record, beside Pages and Ids. A caller doing that would have to know both placements. The two serializing loops already stand at the right spot, so handing them the list of languages is simpler.

For the public surface I prefer an extra overload on each method to a changed signature. The content code calls Serialize with the store's page and toc indexes, and IndexReader with a reader and two ref dictionaries. Those calls keep compiling, and the short forms pass null onward. On write, null means every language but system, in enum order, exactly what the loops yield today. On read, null means the same configuration test as before.

The choice needs some tidying before use. A caller may pass the same language twice, and writing it twice would give two elements with one name, which would presumably trip the reader when it adds the second to layoutList. So I copy the choice into a HashSet and filter the enum's values against it. That removes repeats, enumerates the caller's sequence once, and keeps output order independent of how the choice was listed: fr then en gives the same tree as en then fr.

System needs a rule too, as it never has an element. Choosing system together with en should just mean en. Choosing only system, or passing an empty sequence, leaves nothing to store or load, and quietly producing records without any text would be worse than failing. I throw ArgumentException there. It happens before the root element is built on write and before the reader is advanced on read, so nothing is half done.

On the read side I fold the duplicated condition into one small helper that takes the language and the settled choice. With no choice it evaluates FullDictionary and Language at the same moments as before, per element, so a null choice cannot shift behaviour. The parse of the element name still comes ahead of the test, which means an unknown language name is treated just as it is now, even when it lies outside the choice.

One consequence deserves care. If an index is saved in en only and later loaded with fr configured, its pages arrive with an empty layout dictionary and its toc entries with no labels. That follows from what was asked for, but code further on that indexes by the configured language may not expect it, and this still has to be checked before anyone ships a narrowed index. Several comments also stop being true, namely those saying every language but system gets an element and that only the configured one is kept, so they need rewording.

Tests should pin the default first: Serialize with two arguments and with a null choice give equal trees, still including the blank languages. Then a choice of en yields no fr element in either record kind, a repeated en yields one, and a chosen language without a layout still yields its empty S. For reading, a full index read with fr chosen while en is configured should give only fr entries. Finally, an empty choice and a choice of system alone should both throw, in both directions.

@@ -86,6 +86,24 @@
         /// <returns>XML</returns>
         public static XElement Serialize(IDictionary<string, IPageIndex> pages, IDictionary<string, ITocIndex> toc)
         {
+            return Serialize(pages, toc, null);
+        }
+
+        /// <summary>
+        /// Serializes the page and table of contents indexes into XML in the given languages only
+        /// </summary>
+        /// <param name="pages">Pages to serialize from</param>
+        /// <param name="toc">Table of contents to serialize from</param>
+        /// <param name="languages">Languages to write, or null for every language</param>
+        /// <returns>XML</returns>
+        /// <exception cref="ArgumentException">The choice holds no language besides system</exception>
+        public static XElement Serialize(
+          IDictionary<string, IPageIndex> pages, IDictionary<string, ITocIndex> toc,
+          IEnumerable<LanguageEnum> languages)
+        {
+            // Settled once, so that page and toc records cover the same languages.
+            var chosen = ChosenLanguages(languages);
+
             // Create a Root element
             var x = new XElement(xmlRoot);
 
@@ -94,14 +112,14 @@
             var index = new XElement(xmlPageIndex);
             foreach (var m in pages.Keys)
             {
-                index.Add(SerializePageIndex(m, pages[m]));
+                index.Add(SerializePageIndex(m, pages[m], chosen));
             }
             x.Add(index);
 
             var tocIndex = new XElement(xmlTocIndex);
             foreach (var m in toc.Keys)
             {
-                tocIndex.Add(SerializeTocIndex(m, toc[m]));
+                tocIndex.Add(SerializeTocIndex(m, toc[m], chosen));
             }
             x.Add(tocIndex);
 
@@ -112,11 +130,31 @@
 
         #region "Serialize"
         /// <summary>
+        /// Narrows a choice of languages to those a record can hold, in enum order and without
+        /// repeats. No choice means all of them. System never has an element, so a choice that
+        /// holds nothing else is refused.
+        /// </summary>
+        private static IList<LanguageEnum> ChosenLanguages(IEnumerable<LanguageEnum> languages)
+        {
+            var stored = Enum.GetValues(typeof(LanguageEnum)).Cast<LanguageEnum>()
+                .Where(l => l != LanguageEnum.system);
+            if (languages == null) return stored.ToList();
+
+            var wanted = new HashSet<LanguageEnum>(languages);
+            var chosen = stored.Where(l => wanted.Contains(l)).ToList();
+            if (chosen.Count == 0)
+            {
+                throw new ArgumentException("At least one language other than system is required.", "languages");
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// Writes one P record: the id comes from the dictionary key, and qcvar comes from
         /// QuebecVaries, a bool written as true or false that IndexReader reads back with
-        /// bool.Parse. An Ids tree and a Pages element with one child per language follow.
-        /// </summary>
-        private static XElement SerializePageIndex(string name, IPageIndex index)
+        /// bool.Parse. An Ids tree and a Pages element with one child per chosen language follow.
+        /// </summary>
+        private static XElement SerializePageIndex(string name, IPageIndex index, IList<LanguageEnum> languages)
         {
             // Contruct Page
             var p = new XElement(xmlPage);
@@ -140,11 +178,11 @@
 
             // Add layouts
             var pages = new XElement(xmlPages);
-            foreach (LanguageEnum lang in Enum.GetValues(typeof(LanguageEnum)))
-            {
-                // Every language except system gets an element, so the reader can turn each child
-                // name back into a LanguageEnum with Enum.Parse.
-                if (lang == LanguageEnum.system) continue;
+            foreach (var lang in languages)
+            {
+                // Every chosen language gets an element named after it, so the reader can turn
+                // each child name back into a LanguageEnum with Enum.Parse. A language outside the
+                // choice gets no element at all.
                 // A language without a layout gets an empty S element. The reader takes the S
                 // child of each language element and casts it to ILayoutSection, so only a top
                 // layout of section type is picked up there.
@@ -156,10 +194,10 @@
         }
 
         /// <summary>
-        /// Writes one T record: the id, then one element per non-system language holding L for the
+        /// Writes one T record: the id, then one element per chosen language holding L for the
         /// label and T for the tooltip, then Pages with one P link per page, then Ids.
         /// </summary>
-        private static XElement SerializeTocIndex(string name, ITocIndex index)
+        private static XElement SerializeTocIndex(string name, ITocIndex index, IList<LanguageEnum> languages)
         {
             // Contruct Toc
             var p = new XElement(xmlToc);
@@ -167,9 +205,8 @@
             p.Add(new XAttribute(attIdentifier, name));
 
             // Add String
-            foreach (LanguageEnum lang in Enum.GetValues(typeof(LanguageEnum)))
-            {
-                if (lang == LanguageEnum.system) continue;
+            foreach (var lang in languages)
+            {
                 var strings = new XElement(lang.ToString());
                 // A missing label or tooltip is written as an empty string, so every language
                 // element has both children.
@@ -459,6 +496,36 @@
           XmlReader reader, ref Dictionary<string, IPageIndex> pageIndex,
           ref Dictionary<string, ITocIndex> tocIndex)
         {
+            return IndexReader(reader, ref pageIndex, ref tocIndex, null);
+        }
+
+        /// <summary>
+        /// An explicit choice of languages wins over the configuration, which is consulted only
+        /// when no choice was made.
+        /// </summary>
+        private static bool IsLanguageRead(LanguageEnum language, IList<LanguageEnum> chosen)
+        {
+            if (chosen != null) return chosen.Contains(language);
+            return ConfigValues.Instance.FullDictionary || language == ConfigValues.Instance.Language;
+        }
+
+        /// <summary>
+        /// Reads the index in the given languages, whatever language is configured
+        /// </summary>
+        /// <param name="reader">Reader to scan for page and toc records</param>
+        /// <param name="pageIndex">Dictionary the pages are added to</param>
+        /// <param name="tocIndex">Dictionary the toc entries are added to</param>
+        /// <param name="languages">Languages to keep, or null to follow the configuration</param>
+        /// <returns>True when the scan finishes</returns>
+        /// <exception cref="ArgumentException">The choice holds no language besides system</exception>
+        public static bool IndexReader(
+          XmlReader reader, ref Dictionary<string, IPageIndex> pageIndex,
+          ref Dictionary<string, ITocIndex> tocIndex,
+          IEnumerable<LanguageEnum> languages)
+        {
+            // Null is kept as it is here, since it stands for the configured language and not for
+            // every language as it does in Serialize.
+            var chosen = languages != null ? ChosenLanguages(languages) : null;
             XElement xml = null;
             // Forward-only scan. An element named P or T at the reader's position is loaded whole
             // through ReadSubtree, which moves the reader to the end of that record, so P and T
@@ -477,10 +544,10 @@
                         foreach (var e in xml.Element(xmlPages).Elements())
                         {
                             LanguageEnum language = (LanguageEnum)Enum.Parse(typeof(LanguageEnum), e.Name.LocalName);
-                            // Only the configured language is kept unless FullDictionary is set.
-                            // Other language elements still have their names parsed, but their
-                            // layouts are not read.
-                            if (ConfigValues.Instance.FullDictionary || language == ConfigValues.Instance.Language)
+                            // Only the chosen languages are kept or, without a choice, the
+                            // configured one unless FullDictionary is set. Other language elements
+                            // still have their names parsed, but their layouts are not read.
+                            if (IsLanguageRead(language, chosen))
                             { layoutList.Add(language, DeserializeLayout(e.Element(xmlSection)) as ILayoutSection); }
                         }
                         // The third argument comes from qcvar; bool.Parse accepts the true or
@@ -509,7 +576,7 @@
                     // from the record.
                     foreach (LanguageEnum language in Enum.GetValues(typeof(LanguageEnum)))
                     {
-                        if (ConfigValues.Instance.FullDictionary || language == ConfigValues.Instance.Language)
+                        if (IsLanguageRead(language, chosen))
                         {
                             var strs = xml.Element(language.ToString());
                             if (strs != null)
